A detail family can only be located and oriented through one nested "CNC Connector", the one named "Connector". If a family carries a second connector under another name, for example one for the opposite side of the joint, the helpers never read it and always answer for the first. Cut parsers need to be able to say which connector they mean, and get the connector itself, the location, the length and width directions and the normal for it. Calls that name no connector must give exactly what they give today, and a missing connector must keep the present fallbacks.

GetDetailsLocationConnector is the single point where a detail's connector is chosen. It looks through the subcomponents for a FamilyInstance in the structural connections category, of family "CNC Connector", whose Name equals the literal "Connector". The location helper, the two direction helpers and GetDetailNormal all go through it, each passing only the instance. So the name is fixed one level below every caller, and no argument exists through which a caller could ask for anything else.

That is fine while a detail has one reference frame. It stops being enough as soon as a family needs two, because in Revit the Name of an instance is its type name, and two connectors of different types are therefore a natural way to mark two frames in one detail. The second one passes the category test and then fails on the name, before its family is even looked at. Nothing signals this: the caller simply gets the data of the connector named "Connector", or the detail's own placement if there is none.

I want the name to be a choice with the present value as its default. An optional connectorName at the end of each of the five methods does that, and a public constant, DefaultConnectorName, holds "Connector" so that the literal is not repeated in five signatures. Parsers call these helpers with the instance alone, as in GetDetailNormal(detail) or GetLocationPointByConnector(tenon), and those calls still compile and resolve to the same connector.

One alternative is to drop the name test and accept any instance of the family. That would change which connector is picked in existing details, depending on the order in which subcomponents come back, so it is out. Another is to let callers find the connector themselves and hand it to the helpers. That would push the lookup, and the fallback to the detail's own placement, into every parser, which is the very thing these helpers exist to prevent.

GetDetailNormal needs the most care. It asks for the length and width directions, takes the negated cross product, then fetches the connector and, if there is one, uses BasisZ of its transform instead. If I passed the name only to the last lookup, a found connector would still give the right result. But if the requested connector is missing while one named "Connector" exists, the cross product would quietly be built from that other connector's directions, whereas the direction helpers, asked for the same missing name, return the detail's own. All three inner calls therefore have to receive the name, so that location, directions and normal always describe the same frame.

Take a detail with two connectors, "Connector" at (0, 0, 0) and "Connector Back" at (0, 0, 2). Today GetLocationPointByConnector(detail) gives (0, 0, 0), and there is no way to get the other point out of it. With the new argument, the same call still gives (0, 0, 0), and GetLocationPointByConnector(detail, "Connector Back") gives (0, 0, 2). If the second connector faces (0, -1, 0), GetDetailLenghtDirection with that name returns (0, -1, 0) instead of the facing of the first.

For the missing case, suppose the detail itself has facing (0, 1, 0) and hand (1, 0, 0), and the caller asks for "Side", which the family does not contain. The lookup returns null, the directions stay the detail's own, and the normal is the negation of (0, 0, -1), so (0, 0, 1), assuming VectorUtils.GetCrossProduct is the ordinary cross product. This is the fallback that a detail without any connector already gets. I keep it rather than falling back to "Connector", because substituting a different named frame would be harder to notice. A caller that must know whether the connector exists can ask GetDetailsLocationConnector and check for null.

The comparison stays an exact, case-sensitive one, as the present == is. Loosening it would make the default match more than it does now, for instance a type named "connector". A null name matches no ordinarily named subcomponent and so ends in the same fallback. Two connectors sharing a name remain ambiguous and the first one wins, which the summary already says and which stays true.

Optional parameters keep ordinary calls source compatible, but two things still have to be checked. An assembly built against the old signatures must be rebuilt, and any place that passes one of these methods as a delegate taking only a FamilyInstance would no longer compile. The calls I know of invoke the methods directly, so I expect neither to matter in practice. The comments on the five methods also need to say which connector is meant, since "the connector" is no longer unambiguous.

Tests need a document with a family holding two differently named connectors. They should pin that calls without a name match calls with "Connector", that the second name yields that connector's point, both orientations and BasisZ, and that an unknown name gives null from the lookup and the detail's own placement from the rest. The case most worth pinning is the normal for an unknown name on a detail that does have a "Connector", because that is where a forgotten pass-through would show.

@@ -170,11 +170,17 @@
         #region Utils
 
         /// <summary>
+        /// Name of the connector that is read when the caller does not ask for another one.
+        /// </summary>
+        public const string DefaultConnectorName = "Connector";
+
+        /// <summary>
         /// Takes the first subcomponent that is a FamilyInstance in the structural connections
-        /// category, named "Connector", of family "CNC Connector". The Category null check comes
-        /// first so that Category.Id cannot throw. Returns null when there is no match or on error.
-        /// </summary>
-        public static FamilyInstance GetDetailsLocationConnector(FamilyInstance element)
+        /// category, named connectorName, of family "CNC Connector". The name must match exactly,
+        /// including letter case. The Category null check comes first so that Category.Id cannot
+        /// throw. Returns null when there is no match or on error.
+        /// </summary>
+        public static FamilyInstance GetDetailsLocationConnector(FamilyInstance element, string connectorName = DefaultConnectorName)
         {
             try
             {
@@ -182,7 +188,7 @@
                 var connector = subComponents?.Find(x =>
                 x.Category != null && x is FamilyInstance
                 && x.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructConnections
-                && x.Name == "Connector" && (x as FamilyInstance).Symbol.Family.Name == "CNC Connector") as FamilyInstance;
+                && x.Name == connectorName && (x as FamilyInstance).Symbol.Family.Name == "CNC Connector") as FamilyInstance;
 
                 return connector;
             }
@@ -192,15 +198,16 @@
         }
 
         /// <summary>
-        /// Starts from the element's own location point and replaces it with the connector's point
-        /// when a connector exists.
-        /// </summary>
-        public static XYZ GetLocationPointByConnector(FamilyInstance element)
+        /// Starts from the element's own location point and replaces it with the point of the
+        /// connector named connectorName when that connector exists. A connector with another name
+        /// is never used in its place.
+        /// </summary>
+        public static XYZ GetLocationPointByConnector(FamilyInstance element, string connectorName = DefaultConnectorName)
         {
             try
             {
                 var location = LocationUtils.GetLocationPointPoint(element);
-                var locationConnector = GetDetailsLocationConnector(element);
+                var locationConnector = GetDetailsLocationConnector(element, connectorName);
 
                 if (locationConnector != null)
                 {
@@ -214,15 +221,15 @@
         }
 
         /// <summary>
-        /// Uses the connector's FacingOrientation when a connector exists, otherwise the detail's
-        /// own.
-        /// </summary>
-        public static XYZ GetDetailLenghtDirection(FamilyInstance detail)
+        /// Uses the FacingOrientation of the connector named connectorName when that connector
+        /// exists, otherwise the detail's own.
+        /// </summary>
+        public static XYZ GetDetailLenghtDirection(FamilyInstance detail, string connectorName = DefaultConnectorName)
         {
             try
             {
                 var direction = detail.FacingOrientation;
-                var connector = GetDetailsLocationConnector(detail);
+                var connector = GetDetailsLocationConnector(detail, connectorName);
 
                 if (connector != null)
                 {
@@ -236,14 +243,15 @@
         }
 
         /// <summary>
-        /// Works the same way as the length direction, but with HandOrientation.
-        /// </summary>
-        public static XYZ GetDetailWidthDirection(FamilyInstance detail)
+        /// Works the same way as the length direction, but with HandOrientation. The connector is
+        /// again the one named connectorName.
+        /// </summary>
+        public static XYZ GetDetailWidthDirection(FamilyInstance detail, string connectorName = DefaultConnectorName)
         {
             try
             {
                 var hOrientation = detail.HandOrientation;
-                var connector = GetDetailsLocationConnector(detail);
+                var connector = GetDetailsLocationConnector(detail, connectorName);
 
                 if (connector != null)
                 {
@@ -257,18 +265,19 @@
         }
 
         /// <summary>
-        /// Without a connector, the normal is the negated cross product of the length and width
-        /// directions. With a connector, the BasisZ of the connector's transform replaces that
-        /// result.
-        /// </summary>
-        public static XYZ GetDetailNormal(FamilyInstance detail)
-        {
-            try
-            {
-                var facingOrientation = GetDetailLenghtDirection(detail);
-                var handOrientation = GetDetailWidthDirection(detail);
+        /// Without a connector named connectorName, the normal is the negated cross product of the
+        /// length and width directions. With that connector, the BasisZ of its transform replaces
+        /// that result. The directions are read with the same connectorName, so that they never
+        /// come from a different connector than the normal.
+        /// </summary>
+        public static XYZ GetDetailNormal(FamilyInstance detail, string connectorName = DefaultConnectorName)
+        {
+            try
+            {
+                var facingOrientation = GetDetailLenghtDirection(detail, connectorName);
+                var handOrientation = GetDetailWidthDirection(detail, connectorName);
                 var normal = VectorUtils.GetCrossProduct(facingOrientation, handOrientation).Negate();
-                var connector = GetDetailsLocationConnector(detail);
+                var connector = GetDetailsLocationConnector(detail, connectorName);
 
                 if (connector != null)
                 {
